The set of activity window IDs the controller supports is spelled out three times: when enabled windows come in, when an icon is placed, and when a highlight is shown. Supporting a new activity means changing all three in step, and missing one leaves an icon that is never tracked or never lights up. ID 127 already has a placement rule but is never accepted.

State the supported IDs and the front-of-list order once each, and have everything follow them. Today's IDs must keep their icons, order and highlights, 112 must still wait for its countdown, and 127 must still get no icon.

The controller holds the same knowledge in three switch statements. RecieveActivity has a run of case labels deciding which enabled window IDs get an icon. AddActivityIcon has another run deciding where an ID goes in windowid. ShowMovies has a third deciding which IDs may be highlighted. Comparing the labels, I find the same seventeen IDs in each: 112, 119, 120, 121, 123, 126, 130, 135 to 141, 200, 201 and 301. AddActivityIcon alone has one more, 127.

That extra label shows how the lists drift. AddActivityIcon has a long nested branch placing 127 behind 120 and 119, yet RecieveActivity has no label for 127, so it falls to default and never gets that far. ShowMovies does not know 127 either. I can't tell from this code whether 127 is retired or was only half added, so I don't want to turn it on as a side effect. I keep its placement and keep it unaccepted, and I say so beside the data.

The cost shows when somebody adds an activity. Suppose an ID 142 is added only to the switch in RecieveActivity. If windowid is empty, AddActivityIcon stores it. If windowid already holds 121, the inner switch falls to default and 142 is not stored, but the icon below is activated anyway if ItemButton has one. The icon is then on screen while windowid knows nothing of it, so the duplicate check in RecieveActivity never finds it, and ShowMovies, which matches flags against windowid, never lights it. Whether this happens depends on what else is already enabled, which makes it awkward to spot.

Forgetting only ShowMovies fails differently. The ID is appended to exitWinFlag before the switch runs, so it counts as shown although no case matched and nothing lit up. A later flag for it is then skipped by the IsWinIdExit test for as long as that record stays.

So I want two pieces of data: iconIds, every ID that gets an icon, and leadingIds, the IDs that sit at the front of windowid, in order. RecieveActivity asks whether an ID is in iconIds, and AddActivityIcon gets its index from leadingIds. ShowMovies needs no list of its own: an ID reaches windowid only after RecieveActivity has accepted it, so being in windowid is enough. The one distinction left there is 112, which goes to ZXJLMovies instead of being lit at once.

I considered a small class per activity, with an ID, a rank and a delayed flag. That is more machinery than the rules call for: three IDs have a rank and one has a delay. Another route is to accept whatever ActivityItemArr has registered, but that would give icons to any ID configured in the scene, perhaps including 110, 111 or 127. RecieveActivity ignores those today, so I prefer an explicit list.

Both collections are List<int>, so the existing IsWinIdExit can test iconIds just as it tests windowid. That saves a second membership helper, and the condition reads as two matching questions: is it supported, and is it already there.

Placement becomes a small method, IconPosition. If the ID is not in leadingIds, it returns windowid.Count, and Insert at that index is an append. Otherwise it steps over entries at the front with a smaller rank and stops at the first entry that has no rank or an equal or larger one. With the order 120, 119, 127, that covers the present branches: 120 goes to index 0, 119 goes to 1 when 120 is first and to 0 otherwise, and 127 goes behind whichever of the two are at the front. An empty list needs no case of its own, since the result is 0 either way.

Take enabled IDs 121, 119, 120, 112 arriving in that order on an empty windowid. Under the present lines 121 is added, 119 goes to index 0 because the first entry is not 120, 120 goes to index 0, and 112 is appended, giving 120, 119, 121, 112. Under the new lines 121 has no rank and lands at index 0. 119 has rank 1, meets the unranked 121 and takes 0. 120 takes 0, and 112 gets index 3. The result is the same list. If 127 is among the enabled IDs, it is skipped in both versions.

One difference inside AddActivityIcon is deliberate. At present an ID with no case label is stored only when windowid is empty; afterwards every ID handed in is stored. No input reaches that difference through RecieveActivity, which filters first, and the delayed retry reuses an addId that AddActivityIcon itself has set. It does close the gap where an icon could be active but untracked. The comment saying the icon is activated whether or not w went into windowid would become false, so it has to go. The local pos goes too, because the index is passed straight to Insert.

The number 112 needs attention as well. It has special meaning in ShowMovies, and the same literal appears in deleteMovies, ZXJLMovies, CountDown and DisbelMovies. If the supported IDs live in one place, the single ID with its own rule should be named there, so I introduce OnlineRewardId and use it in all of those. The value stays 112, so ActivityNumHangder still receives the same number and the comparison with the countdown entry's id is unchanged.

IDs 110 and 111 have empty cases today, which do exactly what default does. Dropping them changes nothing at run time, but the labels also record that somebody thought about those two, so I carry that into the comment on iconIds. The short descriptions on the other labels move there as well, since they are the only hint at what each number stands for.

Callers should notice nothing. CountDown.cs calls AddNewFlag and deleteMovies and takes an ActivityController in GetTime; those signatures stay as they are. RCHDTips walks activityIcon and looks for an object by name, and I leave alone how icons enter that list. Everything I introduce is private, and the static lists are only read, so they should need no setup in the inspector.

A test should pin the placement first: feed 119, 120 and an unranked ID in every arrival order and expect 120, then 119, then the other. It should send 110, 111 and 127 through RecieveActivity and expect windowid to stay empty, and send the same list twice and expect no duplicates. For highlights, each of the sixteen ordinary IDs should light when it is both flagged and enabled, while 112 should light only once isFinishCountDown is true.

@@ -35,6 +35,26 @@
 	private Dictionary<int, ActivityItem> ActivityItemArr = new Dictionary<int, ActivityItem>();
 	public UILabel EmailNum;
 	private int currentId;
+
+	//在线奖励窗口ID，动画要等倒计时结束
+	private const int OnlineRewardId = 112;
+	/// <summary>
+	/// Every window ID that gets an icon and a highlight. Any other ID the server enables is
+	/// ignored, 110 (消费排行) and 111 (充值排行) among them.
+	/// </summary>
+	private static readonly List<int> iconIds = new List<int>
+	{
+		OnlineRewardId, 119, 120, 121, 123, //在线奖励，超级联盟，沙巴克，杀戮战场，封魔大战
+		126, 130, //组队经验活动，红名攻城
+		135, 136, 137, 138, //小小守关（新手副本），转生天庭（转生等级副本），封魔大战（新服副本）
+		139, 140, 141, //守护蚩梦（三界副本），五行迷阵（封魔副本），蛮荒巨兽（四海副本）
+		200, 201, 301 //301 传王陵
+	};
+	/// <summary>
+	/// IDs kept at the front of windowid, in this order: 沙巴克, 超级联盟, 屠魔战场. All others are
+	/// appended. 127 has a place here but is not in iconIds, so it gets no icon.
+	/// </summary>
+	private static readonly List<int> leadingIds = new List<int> { 120, 119, 127 };
 
 	//活动面板
 	public UIGrid Items1;
@@ -103,31 +123,11 @@
 				if( windowid[j] == windowFlag[i] && IsWinIdExit(windowFlag[i], exitWinFlag) == false )
 				{
 					exitWinFlag.Add(windowid[j]);
-					switch(windowid[j])
-					{
-					case 119://超级联盟动画
-					case 120://沙巴克动画
-					case 121://杀戮战场
-					case 123://封魔大战
-					case 126://组队经验活动
-					case 130://红名攻城
-					case 135: //小小守关（新手副本）
-					case 136: //转生天庭（转生等级副本）
-					case 137: //封魔大战（新服副本）
-					case 138:
-					case 139://守护蚩梦（三界副本）
-					case 140://五行迷阵（封魔副本）
-					case 141://蛮荒巨兽（四海副本）
-					case 200:
-					case 201:
-					case 301://  传王陵
-						if(ActivityItemArr.ContainsKey(windowid[j]))
-							ActivityItemArr[windowid[j]].ActiveStat( true );
-						break;
-					case 112:
+					// windowid holds only IDs from iconIds, so no further list is needed here.
+					if( windowid[j] == OnlineRewardId )
 						ZXJLMovies();
-						break;
-					}
+					else if( ActivityItemArr.ContainsKey(windowid[j]) )
+						ActivityItemArr[windowid[j]].ActiveStat( true );
 				}
 			}
 		}
@@ -144,14 +144,14 @@
 	{
 		for(int i = 0; i < exitWinFlag.Count; i++)
 		{
-			if( exitWinFlag[i] == 112 )
+			if( exitWinFlag[i] == OnlineRewardId )
 			{
 				exitWinFlag.RemoveAt( i );
-				_UiMsgReceive.ActivityNumHangder(112);
-			}
-		}
-		if(ActivityItemArr.ContainsKey(112) )
-			ActivityItemArr[112].ActiveStat( false );
+				_UiMsgReceive.ActivityNumHangder(OnlineRewardId);
+			}
+		}
+		if(ActivityItemArr.ContainsKey(OnlineRewardId) )
+			ActivityItemArr[OnlineRewardId].ActiveStat( false );
 	}
 
 	/// <summary>
@@ -162,8 +162,8 @@
 	{
 		if(countdown.isFinishCountDown)
 		{
-			if(ActivityItemArr.ContainsKey(112) )
-				ActivityItemArr[112].ActiveStat( true );
+			if(ActivityItemArr.ContainsKey(OnlineRewardId) )
+				ActivityItemArr[OnlineRewardId].ActiveStat( true );
 		}
 		else
 			Invoke("ZXJLMovies",1);
@@ -214,7 +214,7 @@
 				Dictionary<object, object> CountTime = co as Dictionary<object, object>;
 				// Unboxing casts need "id" and "delay" boxed as int and "NowTime" as long. Any
 				// other type throws InvalidCastException.
-				if( CountTime != null && (int)CountTime["id"] == 112 )
+				if( CountTime != null && (int)CountTime["id"] == OnlineRewardId )
 				{
 					// Time is now minus (start + delay). For example, with start 1000, delay 300
 					// and now 1100, Time is -200, so the countdown gets 200 seconds. At now 1400,
@@ -226,7 +226,7 @@
 					}
 					else
 					{
-						AddNewFlag( 112 );
+						AddNewFlag( OnlineRewardId );
 					}
 				}
 			}
@@ -265,37 +265,9 @@
 		for(int i = 0;i < idArr.Count;i ++)
 		{
 			int n = idArr[i];
-			switch(n)
-			{
-			// IDs 110 and 111 are accepted but get no icon.
-			case 110: //消费排行
-				break;
-			case 111: //充值排行
-				break;
-			case 112: //在线奖励
-			case 119:
-			case 120:
-			case 121:
-			case 123:
-			case 126:
-			case 130:
-			case 135: //小小守关（新手副本）
-			case 136: //转生天庭（转生等级副本）
-			case 137: //封魔大战（新服副本）
-			case 138:
-			case 139://守护蚩梦（三界副本）
-			case 140://五行迷阵（封魔副本）
-			case 141://蛮荒巨兽（四海副本）
-			case 200:
-			case 201:
-			case 301://  传王陵
-				// IDs already in windowid are skipped, so repeated lists add no duplicates.
-				if( IsWinIdExit(n, windowid) == false )
-					AddActivityIcon(n );
-				break;
-			default:
-				break;
-			}
+			// IDs already in windowid are skipped, so repeated lists add no duplicates.
+			if( IsWinIdExit(n, iconIds) && IsWinIdExit(n, windowid) == false )
+				AddActivityIcon(n );
 		}
 		// Flags queued before this call are shown on the next frame.
 		isShowDownMovie = true;
@@ -349,6 +321,26 @@
 	}
 
 	/// <summary>
+	/// Index in windowid at which w belongs. With windowid [120, 121], 119 goes to 1 and 112 to 2.
+	/// </summary>
+	private int IconPosition(int w)
+	{
+		int rank = leadingIds.IndexOf(w);
+		if( rank < 0 )
+			return windowid.Count;
+		// Step over the leading IDs that come before w.
+		int pos = 0;
+		while( pos < windowid.Count )
+		{
+			int other = leadingIds.IndexOf(windowid[pos]);
+			if( other < 0 || other >= rank )
+				break;
+			pos++;
+		}
+		return pos;
+	}
+
+	/// <summary>
 	/// 插入并且创建 Inter 响应方法实现
 	/// </summary>
 	/// <param name="w">活动窗口ID</param>
@@ -361,86 +353,8 @@
 			Invoke("InvokeAddIcon", .1f);
 			return;
 		}
-		//当前窗口活动的序列号，窗口中是活动窗口ID
-		int pos = 0;
-		if (windowid.Count > 0)
-		{
-			switch (w)
-			{
-			case 120://沙巴克->主窗口
-				windowid.Insert(0, w);
-				pos = 0;
-				break;
-			case 119://超级联盟->沙巴克的后面
-				if (windowid[0] == 120)
-				{
-					windowid.Insert(1, w);
-					pos = 1;
-				}
-				else
-				{
-					windowid.Insert(0, w);
-					pos = 0;
-				}
-				break;
-			case 127://屠魔战场->超级联盟的后面 
-				if (windowid.Count >= 2)
-				{
-					if (windowid[0] == 120 && windowid[1] == 119)
-					{
-						windowid.Insert(2, w);
-						pos = 2;
-					}
-					else if (windowid[0] == 120 || windowid[0] == 119)
-					{
-						windowid.Insert(1, w);
-						pos = 1;
-					}
-					else
-					{
-						windowid.Insert(0, w);
-						pos = 0;
-					}
-				}
-				else if (windowid[0] == 120 || windowid[0] == 119)
-				{
-					windowid.Insert(1, w);
-					pos = 1;
-				}
-				else
-				{
-					windowid.Insert(0, w);
-					pos = 0;
-				}
-				break;
-			case 112://在线奖励
-			case 121://杀戮战场
-			case 123://封魔战场
-			case 126://组队经验活动
-			case 130://红名攻城战
-			case 135: //小小守关（新手副本）
-			case 136: //转生天庭（转生等级副本）
-			case 137: //封魔大战（新服副本）
-			case 138:
-			case 139://守护蚩梦（三界副本）
-			case 140://五行迷阵（封魔副本）
-			case 141://蛮荒巨兽（四海副本）
-			case 200:
-			case 201:
-			case 301://  传王陵
-				windowid.Add(w);
-				pos = windowid.Count - 1;
-				break;
-			default:
-				break;
-			}
-		}
-		else
-		{
-			windowid.Add(w);
-			pos = 0;
-		}
-		// The icon is activated and added to activityIcon whether or not w went into windowid.
+		// w always enters windowid, at the place leadingIds gives it.
+		windowid.Insert(IconPosition(w), w);
 		if(ItemButton.ContainsKey(w))
 		{
 			ItemButton[w].SetActive( true );
@@ -473,7 +387,7 @@
 		if( ActivityItemArr.ContainsKey(currentId) )
 			ActivityItemArr[currentId].ActiveStat( false );
 			
-		if(currentId == 112)
+		if(currentId == OnlineRewardId)
 		{
 			for(int i = 0; i < windowid.Count; i ++)
 			{
